The wrap content's index positions assume the scroll view started at the panel origin. The view position and clip offset are recorded in Awake but never used. A list whose view starts anywhere else reports the wrong current index, and jumping to an index lands off by that starting distance.

The range clamp also treats a short range as if it began at 0, even when the minimum index is something else.

Lua screens also need to page through the list a whole screen at a time, or step by a few items, and know which page is showing.

The class turns scroll positions into item indices and back. It reads indices from the panel: `curIndex` divides `x` or `-y` by `itemSize`, and both come straight from `mPanel.clipOffset`. It writes positions with `indexPos`, which sets the scroll view's local x to `-itemSize * index`, or its y to `itemSize * index`. `moveTo` and `setRange` are built on these.

Both directions measure from zero. `Awake` stores `orgOffset` and `orgPos`, but nothing reads them afterwards. The Chinese comment on `indexPos` already admits that positioning there is relative when it should be absolute, anchored to the first visible item.

Take a vertical list whose scroll view starts at local y = 100, with a starting clip offset y of -100, and `itemSize` 100. At rest it shows index 0, yet `curIndex` gives (int)(100 / 100) = 1. `moveTo(0)` builds a target of y = 0 and calls `MoveRelative` with a delta of -100. That drags the view 100 away from where index 0 actually sits. Any prefab whose scroll view is not at the origin gets both directions wrong.

The fix is to measure everything from the recorded start. I am introducing `scrollOffset`, the distance scrolled since `Awake`, counted positive toward growing indices. Horizontally it is `clipOffset.x - orgOffset.x`; vertically it is `orgOffset.y - clipOffset.y`. The signs match what `curIndex` does today with `x` and `-y`, so a view that starts at the origin gets exactly the same numbers as before.

`curIndex` becomes `(int)(scrollOffset / itemSize)`. `curIndexTo` adds `width` or `height` to the same offset. In the example above, `curIndex` at rest becomes 0. The existing example still holds in its new wording: scrolled 250 with `itemSize` 100 gives 2, and 250 plus a width of 400 gives 6.

`indexPos` becomes `orgPos.x - itemSize * index` horizontally and `orgPos.y + itemSize * index` vertically. The other axis keeps its current value, as it does now. For the example, `moveTo(0)` now targets y = 100, a zero delta, which is correct.

This only works if moving the scroll view shifts the clip offset by the opposite amount. The existing pairing already assumes that: `indexPos` moves the transform by `-itemSize*index` while `curIndex` reads `+x`. NGUI's `MoveRelative` probably does exactly this, so `scrollOffset` returns to `itemSize * index` after a jump, whichever way the view started.

I considered rebasing `x` and `y` themselves, but I am leaving them alone. They are overrides from `ucBase`, and other code may well rely on them being the raw clip offset. A separate property keeps that contract intact, and a short comment next to them points at where the index math actually comes from.

`calcIndex` has a related slip. When the range is shorter than one screen it returns 0, even though everywhere else the lower bound is `inst.minIndex`. I am changing the check to `_maxIndex < inst.minIndex` returning `inst.minIndex`. With the usual minimum of 0 this is the same test and the same answer.

With a minimum of 5, maximum 7 and `visibleNum` 5, `_maxIndex` is 2. Today that skips the early return and clamps every index above 2 to 2, which is outside the range; now it returns 5. With a minimum of -5, maximum 3 and `visibleNum` 5, today's code returns 0 for everything. Now it clamps normally, and an index of 3 becomes -2. The documented examples are unchanged: 18 becomes 15 for a maximum of 20, -1 becomes the minimum, and a non-positive maximum passes indices through.

Paging builds on these corrected positions. A page is `visibleNum` items, floored at 1 so that an item larger than the viewport cannot cause a division by zero. The last reachable start index is `calcIndex(inst.maxIndex)`, which already clamps to the final full screen. Counting pages from `minIndex` in steps of the page size, up to that last start, gives `pageCount`.

For a minimum of 0, maximum 20 and five visible items, the last start is 15 and there are 4 pages, starting at 0, 5, 10 and 15. Naively dividing `itemNum` 21 by 5 would give a fifth page whose start clamps back to 15. "Next" would then do nothing on the fourth page. For a maximum of 18, the last start is 13 and there are again 4 pages: 0, 5, 10, and a final page clamped to 13. A range no longer than the last start gives a single page.

`curPage` must be stable when the view rests on a boundary. Truncating, as `curIndex` does, would turn an offset of 499.999 left after a spring into index 4. So the page uses a private rounded index. Any position at or beyond the last start reports the last page, which makes the clamped final page (13 in the example above) read as page 3 rather than page 2. Everything else is `(index - minIndex) / pageSize`, clamped to the valid pages.

`moveToPage` clamps the page and then delegates to `moveTo` with `minIndex + page * pageSize`, so the clamping and the spring option behave exactly as `moveTo` does today. `nextPage` and `prevPage` return false at either end without moving. This lets Lua disable arrows using the returned value. `moveBy` steps a number of items from the rounded current index, also through `moveTo`.

One limitation: a second page tap while a spring is still running measures from where the view is at that moment. That can repeat the same target. I accept it rather than read spring internals the class does not use yet.

`setRange` keeps its shape. It jumps to `indexPos(curIndex)`, and since both sides are now anchored to the same origin, a view starting off-origin stays put instead of drifting by the starting distance. The header and the `indexPos` comment need rewording, since they describe clip-offset-based and relative positioning. The only caller that casts the component still compiles, because no existing member changes its signature.

A test should pin `pageCount` at 4 for 0..20 with five visible items and at 4 for 0..18. It should check that `nextPage` returns false on the last page and `prevPage` on the first. It should check that `calcIndex` returns `minIndex` for a range shorter than a screen. Finally, it should check that, with the scroll view started at a nonzero position, `curIndex` reads 0 at rest and `moveTo(0, false)` leaves the view where it was.

@@ -1,8 +1,11 @@
 /*
  * Drives an NGUI UIWrapContent inside a scroll view for Lua. Awake clones the first child until
  * there are enough recycled slots to fill the clip area plus two. setRange sets the inclusive
- * index bounds and repositions the view. curIndex, curIndexTo and visibleNum are derived from the
- * panel clip offset and size divided by itemSize. moveTo scrolls to an index clamped by calcIndex.
+ * index bounds and repositions the view. curIndex and curIndexTo are derived from how far the panel
+ * clip offset has moved since Awake, and visibleNum from the panel size, divided by itemSize.
+ * moveTo scrolls to an index clamped by calcIndex, measured from the scroll view position recorded
+ * in Awake. Whole screens can be paged with pageCount, curPage, moveToPage, nextPage and prevPage,
+ * and moveBy scrolls by a number of items.
  * Lua callbacks registered in handleEvent get each item initialization, and updIndex, cleared
  * every Update, drops repeats within a frame.
  */
@@ -35,6 +38,7 @@
             base.Awake();
             inst = initComponent<UIWrapContent>();
             mPanel = NGUITools.FindInParents<UIPanel>(gameObject);
+            // orgOffset and orgPos mark index 0: every index position is measured from them.
             orgOffset = mPanel.clipOffset;
             mScrollView = mPanel.GetComponent<UIScrollView>();
             orgPos = mScrollView.transform.localPosition;
@@ -91,22 +95,18 @@
         }
         public int curIndex { // 指的是index的开始,最左或最上的index
             get {
-                // Vertical scrolling uses the negated y offset; with itemSize 100 and y = -250,
-                // curIndex is 2 after truncation.
+                // Measured from the clip offset recorded in Awake; with itemSize 100 and the view
+                // scrolled 250 past its start, curIndex is 2 after truncation.
+                return (int)(scrollOffset / itemSize);
+            }
+        }
+        public int curIndexTo {
+            get {
+                // Adds the viewport extent: scrolled 250, width 400, itemSize 100 gives 6.
                 if (mScrollView.canMoveHorizontally) {
-                    return (int)(x / itemSize);
-                } else {
-                    return (int)(-y / itemSize);
-                }
-            }
-        }
-        public int curIndexTo {
-            get {
-                if (mScrollView.canMoveHorizontally) {
-                    // Adds the viewport extent: x 250, width 400, itemSize 100 gives 6.
-                    return (int)((x + width) / itemSize);
-                } else {
-                    return (int)((-y + height) / itemSize);
+                    return (int)((scrollOffset + width) / itemSize);
+                } else {
+                    return (int)((scrollOffset + height) / itemSize);
                 }
             }
         }
@@ -119,6 +119,8 @@
                 }
             }
         }
+        // x and y stay the raw clip offset; index math uses scrollOffset, which subtracts the
+        // offset recorded in Awake.
         public override float x {
             get { return mPanel.clipOffset.x; } // 离开原点的位置
         }
@@ -130,6 +132,32 @@
         }
         public float height {
             get { return mPanel.height; }
+        }
+        /// <summary>
+        /// How far the view has scrolled since Awake, positive toward growing indices on either
+        /// axis: the clip offset x grows horizontally and the clip offset y shrinks vertically.
+        /// </summary>
+        public float scrollOffset {
+            get {
+                if (mScrollView.canMoveHorizontally) {
+                    return mPanel.clipOffset.x - orgOffset.x;
+                } else {
+                    return orgOffset.y - mPanel.clipOffset.y;
+                }
+            }
+        }
+        /// <summary>
+        /// Index whose start is nearest the current scroll position. Unlike curIndex it rounds, so a
+        /// view resting a hair short of an item boundary still counts as that item.
+        /// </summary>
+        private int nearestIndex {
+            get { return Mathf.RoundToInt(scrollOffset / itemSize); }
+        }
+        /// <summary>
+        /// Items per page: one screen, but at least one item.
+        /// </summary>
+        private int pageSize {
+            get { return Mathf.Max(visibleNum, 1); }
         }
         public int calcIndex(int index) {
             if (inst.maxIndex > 0) {
@@ -137,8 +165,9 @@
                 // and -1 becomes minIndex. When maxIndex is not positive the index passes through
                 // unchanged.
                 int _maxIndex = inst.maxIndex - visibleNum;
-                if (_maxIndex < 0) {
-                    return 0;
+                // A range shorter than one screen keeps the view at its first index.
+                if (_maxIndex < inst.minIndex) {
+                    return inst.minIndex;
                 }
                 if (index > _maxIndex) {
                     return _maxIndex;
@@ -152,14 +181,16 @@
             }
         }
         public Vector3 indexPos(int index) { // 绝对定位
-            Vector3 pos = mScrollView.transform.localPosition; // 这里相对，实际应该是绝对定位到可是第一个，根据 滚动区的rect进行位置定位
+            // Measured from the scroll view position recorded in Awake, so a view that did not start
+            // at the panel origin still lands with the item at index first in view.
+            Vector3 pos = mScrollView.transform.localPosition;
             index = calcIndex(index);
             if (mScrollView.canMoveHorizontally) {
-                // Index 3 with itemSize 100 gives x = -300 horizontally or y = 300 vertically, and
-                // the other axis keeps its current value.
-                pos.x = -itemSize * index;
-            } else {
-                pos.y = itemSize * index;
+                // Index 3 with itemSize 100 gives x = orgPos.x - 300 horizontally or
+                // y = orgPos.y + 300 vertically, and the other axis keeps its current value.
+                pos.x = orgPos.x - itemSize * index;
+            } else {
+                pos.y = orgPos.y + itemSize * index;
             }
             return pos;
         }
@@ -175,6 +206,57 @@
                 mScrollView.MoveRelative(pos - mScrollView.transform.localPosition);
             }
             return true;
+        }
+        /// <summary>
+        /// Number of distinct screens from minIndex up to the last start index calcIndex allows.
+        /// With indices 0 to 20 and five visible items the pages start at 0, 5, 10 and 15.
+        /// </summary>
+        public int pageCount {
+            get {
+                int last = calcIndex(inst.maxIndex);
+                if (last <= inst.minIndex) {
+                    return 1;
+                }
+                int per = pageSize;
+                return (last - inst.minIndex + per - 1) / per + 1;
+            }
+        }
+        /// <summary>
+        /// Page holding the item nearest the top or left; any position at or past the last start
+        /// index counts as the last page.
+        /// </summary>
+        public int curPage {
+            get {
+                int index = nearestIndex;
+                int count = pageCount;
+                if (index >= calcIndex(inst.maxIndex)) {
+                    return count - 1;
+                }
+                int page = (index - inst.minIndex) / pageSize;
+                return Mathf.Clamp(page, 0, count - 1);
+            }
+        }
+        public bool moveToPage(int page, bool useSpring = true) {
+            page = Mathf.Clamp(page, 0, pageCount - 1);
+            return moveTo(inst.minIndex + page * pageSize, useSpring);
+        }
+        // Both return false without moving when already on the last or first page.
+        public bool nextPage(bool useSpring = true) {
+            int page = curPage;
+            if (page >= pageCount - 1) {
+                return false;
+            }
+            return moveToPage(page + 1, useSpring);
+        }
+        public bool prevPage(bool useSpring = true) {
+            int page = curPage;
+            if (page <= 0) {
+                return false;
+            }
+            return moveToPage(page - 1, useSpring);
+        }
+        public bool moveBy(int delta, bool useSpring = true) {
+            return moveTo(nearestIndex + delta, useSpring);
         }
         void Update() {
             // Clearing every frame limits the duplicate check to calls within one frame.
